Peak alignment pairs any two peaks inside the m/z tolerance, however different their heights. Because the score divides the height ratio by the distance, a tiny noise peak almost on top of a reference peak beats a real peak slightly further away, and one at exactly the same location wins outright.

Let callers of the alignment, and of the tolerance-based pair scoring, optionally require a minimum ratio of smaller to larger height, from 0 to 1. Pairs below it should score 0 and never be matched; a ratio equal to it is accepted. Existing calls must keep their current results.

The score for a pair is the smaller height over the larger, divided by the absolute shift. For two non-null peaks of positive height, the only thing that can reject a pair on the scoring side is the shift falling outside the tolerance window. Height therefore only weighs into the ranking, it never disqualifies. Since the shift sits in the denominator and has no lower bound, a small enough shift outweighs any height mismatch.

Take a reference peak of height 1000 at 500.00 with a tolerance of 0.02, an observed peak of height 2 at 500.00, and another of height 900 at 500.01. Today the low peak scores 0.002 divided by zero, which is positive infinity in floating point, while the plausible partner scores about 0.9 / 0.01, or 90. The best-score search picks the low peak. An exact coincidence is not needed either: at a shift of 0.00002 the low peak still scores about 100 and wins.

With a minimum ratio of 0.1, the low peak's ratio of 0.002 is under the limit and its score becomes 0, so the peak of height 900 is chosen with its unchanged score of about 90. The low peak is not lost, because every input peak is still yielded once; it should come out with null on the reference side. If the low peak is the only observed one in the window, the best score is 0 and the existing branch for a score of zero or less yields the reference peak unmatched.

I considered a minimum on the score itself, which would be less code in the loop. It does not address the case: the bad pair has the highest score, so a floor on the score would discard good pairs first. Putting a lower bound on the shift would tame the infinity, but it would change scores for everyone and need an arbitrary distance. The height ratio is already computed inside the score, has a clear range for positive heights, and is the quantity that separates the two candidates, so that is what the limit should apply to.

The limit has to go into the scoring rather than being applied to finished pairs. Filtering afterwards would report the reference peak as unmatched even though a good partner was in the window. For the same reason both searches in the loop need it: the one over observed peaks for the head reference peak, and the one over reference peaks for the chosen observed peak. If only the first used it, a reference peak of unsuitable height could still claim the observed peak in the second comparison. The two scores compared must follow one rule, so all four scoring calls take the ratio.

For compatibility I prefer new overloads to an optional parameter on the existing signatures, so already compiled callers and method references keep binding as they do now. The three-argument alignment passes 0. To make 0 truly neutral, the new scoring overload first takes the ordinary score and returns it as it is when it is zero or negative; only otherwise does it compare the ratio. Two heights of zero give a NaN ratio, and a NaN is not below any limit, so that result passes through as before too. The three-argument alignment still hands back the lazily evaluated sequence.

The ratio itself moves into a small private helper so that the limit and the score cannot drift apart. The comparison is strictly below, which makes a pair exactly at the limit acceptable. I do not reject limits above 1; with positive heights such a value simply matches nothing, and the doc comment states the intended range. The comment about a best score of zero also has to change, since tolerance is no longer the only cause.

Tests should pin the example above both ways: with no limit the low peak is paired, with 0.1 the higher one is. They should also cover a ratio exactly at the limit, such as heights 50 and 100 with 0.5, a lone low peak leaving the reference unmatched, and equal output from the old call and the new one given 0. A case with two reference peaks near one observed peak would guard the second search.

@@ -2,7 +2,8 @@
  * Pairs peaks of a reference list with peaks of an observed list, scoring each candidate pair by
  * height ratio over m/z distance. AlignedPeaks walks both lists front to back as queues and lazily
  * yields matched pairs, or unmatched peaks with null on the missing side. Each iteration dequeues
- * at least one peak, so every input peak is yielded exactly once.
+ * at least one peak, so every input peak is yielded exactly once. A minimum height ratio can be
+ * required, so that a noise peak close to a reference peak does not displace a better partner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Scores a pair as the overload without a ratio does, but returns 0 when the smaller height
+    /// over the larger is below minHeightRatio (0 to 1). A ratio of 0 rejects nothing.
+    /// </summary>
+    public static double PeakMatchScore(Peak r, Peak o, IFunction tolFunction, double minHeightRatio)
+    {
+      var score = PeakMatchScore(r, o, tolFunction);
+      // A pair that is no match already needs no height check.
+      if (score <= 0) return score;
+
+      return HeightRatio(r, o) < minHeightRatio ? 0.0 : score;
+    }
+
+    /// <summary>
     /// Returns 0 for a null peak or a shift outside the window. Otherwise it returns the smaller
     /// height over the larger, divided by the distance. For example, heights 50 and 100 at a shift
     /// of 0.01 score 0.5 / 0.01 = 50.
@@ -36,11 +50,25 @@
       var shift = o.Location - r.Location;
       if (shift > tolMax || shift < tolMin) return score;
 
+      return HeightRatio(r, o) / Math.Abs(shift);
+    }
+
+    private static double HeightRatio(Peak r, Peak o)
+    {
       var ht = new[] { r.Height, o.Height };
-      return ht.Min() / ht.Max() / Math.Abs(shift);
+      return ht.Min() / ht.Max();
     }
 
     public static IEnumerable<Tuple<Peak, Peak>> AlignedPeaks(PeakList reference, PeakList observed, IFunction tolFunction)
+    {
+      return AlignedPeaks(reference, observed, tolFunction, 0.0);
+    }
+
+    /// <summary>
+    /// Aligns the lists, pairing only peaks whose smaller height over the larger is at least
+    /// minHeightRatio (0 to 1). Peaks left without a partner are yielded unmatched.
+    /// </summary>
+    public static IEnumerable<Tuple<Peak, Peak>> AlignedPeaks(PeakList reference, PeakList observed, IFunction tolFunction, double minHeightRatio)
     {
       // The queues keep the input order of each list.
       var refQueue = new Queue<Peak>(reference.Peaks.Cast<Peak>());
@@ -49,12 +77,12 @@
       {
         var pkRef = refQueue.First();
         // MaxBy yields all tied maxima; First takes the earliest in queue order.
-        var pkObs = obsQueue.MaxBy(p => PeakMatchScore(pkRef, p, tolFunction)).First();
-        var scr1 = PeakMatchScore(pkRef, pkObs, tolFunction); // simple pair matching
-        var pkRefOther = refQueue.MaxBy(p => PeakMatchScore(p, pkObs, tolFunction)).First();
-        var scr2 = PeakMatchScore(pkRefOther, pkObs, tolFunction);
-        // A best score of zero or less means no observed peak is within tolerance, so the head
-        // reference peak is yielded unmatched.
+        var pkObs = obsQueue.MaxBy(p => PeakMatchScore(pkRef, p, tolFunction, minHeightRatio)).First();
+        var scr1 = PeakMatchScore(pkRef, pkObs, tolFunction, minHeightRatio); // simple pair matching
+        var pkRefOther = refQueue.MaxBy(p => PeakMatchScore(p, pkObs, tolFunction, minHeightRatio)).First();
+        var scr2 = PeakMatchScore(pkRefOther, pkObs, tolFunction, minHeightRatio);
+        // A best score of zero or less means no observed peak is both within tolerance and close
+        // enough in height, so the head reference peak is yielded unmatched.
         if (scr1 <= 0)
         {
           yield return Tuple.Create(refQueue.Dequeue(), (Peak)null);
